Titles, artists and album names longer than 30 characters are silently cut off whenever tags are written. Many players know the enhanced "TAG+" block that sits directly before the ID3v1 tag and carries another 60 bytes each for those three fields. The tagger should read that block and show the full names. When it writes, it should store names up to 90 characters there. Its speed, genre text and time fields should survive a rewrite. A stale enhanced block must never be left behind. Files whose names fit in 30 characters must come out exactly as they do now.

The tagger reads the last 128 bytes of a file and, if they start with "TAG", slices title, artist and album out of fixed 30-byte windows at offsets 3, 33 and 63. On writing, `put` copies at most `length` bytes of each value, so anything past 30 Latin-1 bytes is simply dropped. Song and album names longer than that are common, and the user sees the loss only after reopening the file.

There is a second, quieter problem in `WriteID3v11`. It seeks to -128 when the file ends in a tag and overwrites just those 128 bytes. If the file also carries an enhanced "TAG+" block in the 227 bytes before the tag, that block survives unchanged. A reader that honours it then shows the old long title glued onto the new short one. So the writer has to know about the block even when the user never types a long name.

The enhanced block is laid out as "TAG+" (4 bytes), title 60, artist 60, album 60, a speed byte, a 30-byte free-text genre, and 6-byte start and end times. That is 227 bytes in all, and it sits directly in front of the 128-byte tag, so the pair occupies the last 355 bytes. Each long name is the 30 bytes of the plain tag followed by the 60 bytes of the enhanced block, up to 90 bytes.

For reading, I add `readExtended`, shaped like `readTag`. It returns the 227 bytes when the file is at least 355 bytes long and they begin with "TAG+", and null otherwise. The constructor calls it only when `readTag` found a tag, because an enhanced block without a following "TAG" is not meaningful. It keeps the result in a new private field, `extended`.

The three name properties are then filled by `longText`. Without an enhanced block it is exactly `text(tag, offset, 30)`, so every existing file reads as before. With one, it joins the 30 tag bytes and the 60 extension bytes into a 90-byte buffer and runs the same `text`. That buffer stops at the first zero and trims trailing spaces. A short title padded with zeros therefore never picks up extension bytes, and a title padded with spaces in the v1 part still trims cleanly.

I considered storing the full names only in memory and leaving the file format alone, but that solves nothing. I also considered always writing an enhanced block, and rejected it. It would grow every file by 227 bytes and change the output for the ordinary case, which the callers and tests rely on. For example, a test reads back a 28-character comment after a write.

So the enhanced block is written only when it is needed: when one was read from the file, or when title, artist or album encodes to more than 30 Latin-1 bytes. When one was read, I clone it so the speed, genre text and time fields are kept. Then I clear bytes 4 through 183, which hold the three name parts, before filling them again. Without that clearing, shortening a long title would leave its old tail in the extension. `putLong` calls the existing `put` for the first 30 bytes, then copies up to 60 more into the extension at offsets 4, 64 and 124.

Positioning also changes. Instead of a relative seek, I compute a start from `fs.Length`. It is 128 back when a tag is present, 355 back when an enhanced block precedes it, and the end of the file otherwise. I write the optional block and then the tag, and call `SetLength(fs.Position)`. Normally the new and old sizes match, because a block that was read is always written back. If the file gained or lost a block after the tagger was constructed, though, the truncation keeps stale bytes from trailing the new tag. Afterwards `extended` is set to what was written, so a second `WriteID3v11` on the same object behaves consistently.

Take a 40-character title of 'x' on a file without a tag. Today the write appends 128 bytes and the title reads back as 30 'x'. With the change, the write appends 355 bytes: 10 'x' land at offset 4 of the "TAG+" block and 30 in the tag, and the title reads back as all 40. Now take the title "Song" on the same file. No block is needed, 128 bytes are appended at the same position with the same content, and nothing differs from today.

A file that already ends in "TAG+" followed by "TAG" with title "A very long title that keeps on going" behaves differently. Today, setting the title to "Short" and writing leaves the extension holding the old continuation. With the change, the name area of the extension is zeroed, "Short" is written to the tag, and a fresh read returns "Short". The speed byte and genre text are still in place.

The other fields are unchanged. Year, comment, track number and genre byte are written as before, with the 28-byte comment and the zero byte at 125. The `GenreID` property is untouched. A null name still throws `ArgumentNullException`, now from `GetByteCount` when no enhanced block was read, and from `GetBytes` otherwise. The class summary needs a sentence about the enhanced block, since it currently describes only the 128 bytes, and the seek comment must speak of tags in the plural. Tests should pin down four things. A 40-character artist survives a write and read. A short-named file grows by exactly 128 bytes. Rewriting a file with an existing block keeps its speed and genre text and does not change its length. Shortening a long album name leaves no old tail behind.

@@ -7,13 +7,16 @@
     /// <summary>
     /// The ID3v1.1 tag in the last 128 bytes of an MP3 file: "TAG", title 30, artist 30, album 30,
     /// year 4, comment 28, a zero byte, track 1 and genre 1. A v1.0 tag has a 30-byte comment and
-    /// no track.
+    /// no track. An enhanced "TAG+" block of 227 bytes may stand directly before it: "TAG+", 60 more
+    /// bytes each of title, artist and album, a speed byte, a 30-byte genre text, and start and end
+    /// times of 6 bytes each. Title, artist and album then run on from the tag into that block.
     /// </summary>
     public class Tagger
     {
         private static readonly Encoding latin1 = Encoding.GetEncoding(28591);
         private string path;
         private byte genre;
+        private byte[] extended;
 
         public string Title { get; set; }
         public string Artist { get; set; }
@@ -39,6 +42,7 @@
             using (FileStream fs = File.OpenRead(path))
             {
                 tag = readTag(fs);
+                extended = tag != null ? readExtended(fs) : null;
             }
             HasTag = tag != null;
             if (tag == null)
@@ -48,9 +52,9 @@
                 tag[127] = 255;
             }
 
-            Title = text(tag, 3, 30);
-            Artist = text(tag, 33, 30);
-            Album = text(tag, 63, 30);
+            Title = longText(tag, 3, extended, 4);
+            Artist = longText(tag, 33, extended, 64);
+            Album = longText(tag, 63, extended, 124);
             Year = text(tag, 93, 4);
             // In v1.1 the zero byte at 125 also ends the comment.
             Comment = text(tag, 97, 30);
@@ -60,11 +64,19 @@
 
         public void WriteID3v11()
         {
+            byte[] ext = null;
+            if (extended != null || latin1.GetByteCount(Title) > 30 || latin1.GetByteCount(Artist) > 30 || latin1.GetByteCount(Album) > 30)
+            {
+                // Keep speed, genre text and times of an enhanced tag read before; the name parts are rewritten.
+                ext = extended != null ? (byte[])extended.Clone() : new byte[227];
+                latin1.GetBytes("TAG+").CopyTo(ext, 0);
+                Array.Clear(ext, 4, 180);
+            }
             byte[] tag = new byte[128];
             latin1.GetBytes("TAG").CopyTo(tag, 0);
-            put(tag, Title, 3, 30);
-            put(tag, Artist, 33, 30);
-            put(tag, Album, 63, 30);
+            putLong(tag, ext, Title, 3, 4);
+            putLong(tag, ext, Artist, 33, 64);
+            putLong(tag, ext, Album, 63, 124);
             put(tag, Year, 93, 4);
             put(tag, Comment, 97, 28);
             if (TitleNumber != "")
@@ -73,10 +85,17 @@
 
             using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.ReadWrite))
             {
-                // Over the old tag where the file ends in one, else after the audio.
-                fs.Seek(readTag(fs) != null ? -128 : 0, SeekOrigin.End);
+                // Over the old tags where the file ends in them, else after the audio.
+                long start = fs.Length;
+                if (readTag(fs) != null)
+                    start -= readExtended(fs) != null ? 355 : 128;
+                fs.Seek(start, SeekOrigin.Begin);
+                if (ext != null)
+                    fs.Write(ext, 0, ext.Length);
                 fs.Write(tag, 0, tag.Length);
+                fs.SetLength(fs.Position);
             }
+            extended = ext;
         }
 
         private static byte[] readTag(FileStream fs)
@@ -87,6 +106,16 @@
             fs.Seek(-128, SeekOrigin.End);
             fs.Read(tag, 0, tag.Length);
             return latin1.GetString(tag, 0, 3) == "TAG" ? tag : null;
+        }
+
+        private static byte[] readExtended(FileStream fs)
+        {
+            if (fs.Length < 355)
+                return null;
+            byte[] ext = new byte[227];
+            fs.Seek(-355, SeekOrigin.End);
+            fs.Read(ext, 0, ext.Length);
+            return latin1.GetString(ext, 0, 4) == "TAG+" ? ext : null;
         }
 
         private static string text(byte[] tag, int offset, int length)
@@ -102,5 +131,23 @@
             byte[] bytes = latin1.GetBytes(value);
             Array.Copy(bytes, 0, tag, offset, Math.Min(bytes.Length, length));
         }
+
+        private static string longText(byte[] tag, int offset, byte[] ext, int extOffset)
+        {
+            if (ext == null)
+                return text(tag, offset, 30);
+            byte[] field = new byte[90];
+            Array.Copy(tag, offset, field, 0, 30);
+            Array.Copy(ext, extOffset, field, 30, 60);
+            return text(field, 0, 90);
+        }
+
+        private static void putLong(byte[] tag, byte[] ext, string value, int offset, int extOffset)
+        {
+            put(tag, value, offset, 30);
+            byte[] bytes = latin1.GetBytes(value);
+            if (ext != null && bytes.Length > 30)
+                Array.Copy(bytes, 30, ext, extOffset, Math.Min(bytes.Length - 30, 60));
+        }
     }
 }
